When a button is locked unshaded but still listening, any touch, whether on the button or elsewhere, turns it into the shaded locked look. The button then appears shaded even though it was locked unshaded. It should go back to the locked look it was given.

Lock takes a `shaded` flag and sets `myState` to LOCKED_SHADED or LOCKED_UNSHADED. With `listen` true, the collider stays enabled and ScanInput keeps running. Every touch that begins off the button, and every release, then ends in BackToDefaultState. That covers a touch that begins off the button, a release on it, and a release elsewhere. For a locked button, BackToDefaultState always writes LOCKED_SHADED. The comment above it admits this, but nothing in the code needs it.

Take Lock(false, true) as an example. The button starts in LOCKED_UNSHADED and Update keeps it on the idle animation. If the player taps anywhere else, BackToDefaultState sets LOCKED_SHADED, so Update fires the locked trigger and the button darkens. If the player taps the button itself, it goes to PRESSED and, on release, lands in LOCKED_SHADED as well. With the fix, both cases return to LOCKED_UNSHADED. Lock(true, true) behaves as it does today. Callers that lock with `listen` false, such as the menu and tutorial buttons, never reach ScanInput, so they are unaffected.

The cause is that the button forgets which locked state it was put in. Once the state moves to PRESSED, that information is gone. I could infer the shading from `myState` at the moment of the touch. That fails after a press, because `myState` is PRESSED by the time of the release. So I keep a private `lockedState` field, set it in Lock, and have BackToDefaultState restore it. Lock then assigns `myState` from that field, so the two match when Lock returns. Callers see no change to any public member or signature.

On edge cases: `lockedState` is only read when `Locked` is true, and within this class only Lock sets `Locked` to true, so the field is set before it is used unless another class sets the public `Locked` directly. A second Lock call while the button sits in PRESSED passes Lock's guard. It simply updates `lockedState`, which is consistent. Unlock does not need to touch the field. The comment on BackToDefaultState has to be rewritten, since it describes the old behaviour. A test should lock unshaded with listening on, simulate a tap that begins and ends off the button, and check that `myState` is LOCKED_UNSHADED. A second test should do the same for a tap on the button.

@@ -27,6 +27,8 @@
 	private Vector2 oldTouchPos;
 	private bool marked;
 	private Touch touch;
+	// Locked state chosen by the last Lock call, restored after a touch while locked.
+	private Button.State lockedState;
 
 	//There is no possible way to modify the current state of a button other than by
 	//setting its state directly. Locked and unlocked asre used to represent possible values
@@ -47,9 +49,10 @@
 				collider2D.enabled = false;
 
 			if(shaded)
-				myState = Button.State.LOCKED_SHADED;
+				lockedState = Button.State.LOCKED_SHADED;
 			else
-				myState = Button.State.LOCKED_UNSHADED;
+				lockedState = Button.State.LOCKED_UNSHADED;
+			myState = lockedState;
 		}
 	}
 
@@ -140,12 +143,13 @@
 	}
 	
 	/// <summary>
-	/// A locked button always returns to LOCKED_SHADED here, even if it was locked unshaded.
+	/// A locked button returns to the locked state given by the last Lock call, shaded or
+	/// unshaded.
 	/// </summary>
 	private void BackToDefaultState()
 	{
 		if(Locked)
-			myState = Button.State.LOCKED_SHADED;
+			myState = lockedState;
 		else
 			this.myState = defaultState;
 	}
